When one of the hook tests fails, the report says too little to act on. A wrong hooked result shows only two values, not which handlers were attached or which ones ran. The check on event lookups falls over with a null reference if an accessor has nothing to read, and it passes without complaint if the assembly holds no events at all. The getter test likewise dies on a null reference if the property or its getter cannot be found. Failures should state what was being checked and what was found, with every existing check kept.

These tests exist to catch mistakes in how handlers wrap game methods, so their failure output matters as much as their verdict. At present the assertions compare bare values. `Assert.True(NewPlayer().ObjectCountsAsFood(food))` can only report that it wanted true and got false, and the false check after the handler is removed can only report the reverse. Neither says whether the handler was attached at that moment, so I have to go back to the source line to learn which situation broke.

The larger gap is the order of the checks. In the wrapping test and in the two-handler test, the result is asserted first and the recorded calls second. A wrong result throws straight away, and the list that would explain it is never looked at. That list is the best evidence these tests collect, and it gets lost in exactly the case where it is needed.

The two-handler test shows this well. The right outcome is 20: the plain 0 gains 10 from `first`, then `second` doubles it. Suppose the nesting is reversed, so that `second` sits inside. The doubled 0 is still 0, and adding 10 gives 10. Now suppose instead that `second` never attaches at all. Then `first` alone gives 0 + 10, which is also 10. Today both faults produce the same report, expected 20 and actual 10, although they have quite different causes.

If the result and the calls are judged together, the two faults separate. The reversed nesting reads "FreeHand with first and second attached: expected 20 after calls [second, first], got 10 after calls [first, second]". The missing handler ends in "got 10 after calls [first]" instead. Nobody needs a debugger to tell those apart.

So I want a small helper, `AssertResult`, in two forms. The short one takes the expected value, the actual value and a phrase for the hook state. The longer one also takes the expected and recorded calls. Both go through the message overload of `Assert.True`, because xUnit's `Assert.Equal` has no general way to attach a message. Equality uses `EqualityComparer<T>.Default`, which for the bool, int and float results here is ordinary value equality, so the 0.25 check stays exact. The calls are compared with `SequenceEqual`, which still demands the same entries in the same order.

One alternative is simply to swap the two assertions, calls first and result second. That only moves the blind spot: a wrong call list would then hide the result. Another is to wrap each assertion in a catch that rethrows with more text, which is noisier and nests inside `try` blocks that already exist for cleanup. A joint condition with one message is shorter and loses nothing.

There is an evaluation detail to get right. The hooked call is an argument to the helper and the list is passed by reference, so by the time the helper reads the list the handlers have already written to it. The `calls.Clear()` between the two halves of the two-handler test has to stay where it is, so that the second report describes only the second call. The `finally` blocks also stay as they are, since a failing helper throws just as the plain assertions do and the handlers must still come off.

The checks made after the handlers are removed deserve their own wording. If `FreeHand` does not return to 0 there, the likely cause is a handler that did not detach, and that is a different fault from a wrong nesting. Saying "after both handlers are removed" points at it directly. The same goes for `ObjectCountsAsFood` once its handler is gone.

The event lookup test has two weaknesses of another sort. The query reads `accessor.Body.Instructions` directly, so an event with a missing accessor, or an accessor without a body, stops the whole test with a null reference that names no event. The query also feeds `Assert.Empty`, and an assembly with no events yields an empty sequence, which passes. That would be a green result for a check that examined nothing. The wrong assembly being loaded is one way to get there.

I therefore gather the events first and require at least one, with a message naming the module. Then I go through both accessors of each event. One that is missing or has no body becomes an entry in `wrong`, so it still fails the test as it effectively does today, but by name and without hiding the remaining events. Skipping such accessors quietly would be the easy option, yet it would loosen the check, so I do not do that. The condition that recognises a hook type, `token.GetElementType().Scope == module`, stays exactly as it is.

For the report I join every entry of `wrong` on its own line and give the count. `Assert.Empty` does print the collection, but xUnit probably shortens long collections and long strings, and these entries carry full type names. Whoever corrects a lookup wants the complete list in one go, not a few at a time.

The getter test chains `GetProperty` and `GetGetMethod` on one line. `nameof` guarantees that the member exists when the test compiles, but not that it is a public property: were `isGourmand` turned into a field, `GetProperty` would return null and the chained call would throw a null reference. If the getter were not public, `GetGetMethod` would return null and the trouble would surface only in the `Hook` constructor. Splitting the steps lets each case say what is missing. The final check then states that the override flag was set, which separates a hook that has no effect from a getter that was never found.

What these tests pin down does not change: the same values, the same call orders and the same cleanup. The one stricter demand is that the hook assembly declares at least one event, and it must, since this class already subscribes to several on `On.Player`. I see no value in tests for the helper itself. To confirm the wording, it is enough to alter an expected value locally, for instance 20 to 21, and read what comes out.

@@ -23,6 +23,20 @@
         /// </summary>
         static Player NewPlayer() => Scene.PlayerInRoom();
 
+        /// <summary>Fails with the hook state in which a call returned the wrong value.</summary>
+        static void AssertResult<T>(T expected, T actual, string state) =>
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{state}: expected {expected}, got {actual}");
+
+        /// <summary>
+        /// Checks the result and the recorded handler calls together, so a wrong result still
+        /// shows which handlers ran and in what order.
+        /// </summary>
+        static void AssertResult<T>(T expected, T actual, string[] expectedCalls, List<string> calls, string state) =>
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual) && expectedCalls.SequenceEqual(calls),
+                $"{state}: expected {expected} after calls [{string.Join(", ", expectedCalls)}], "
+                + $"got {actual} after calls [{string.Join(", ", calls)}]");
+
         [Fact]
         public void OnEventWrapsTheMethodAndReplacesItsResult()
         {
@@ -39,15 +53,17 @@
             On.Player.ObjectCountsAsFood += handler;
             try
             {
-                Assert.True(NewPlayer().ObjectCountsAsFood(food));
-                Assert.Equal(new[] { "handler", "orig False" }, calls);
+                AssertResult(true, NewPlayer().ObjectCountsAsFood(food),
+                    new[] { "handler", "orig False" }, calls,
+                    "ObjectCountsAsFood with the handler attached");
             }
             finally
             {
                 On.Player.ObjectCountsAsFood -= handler;
             }
             // With the handler removed, the same food again counts as not food.
-            Assert.False(NewPlayer().ObjectCountsAsFood(food));
+            AssertResult(false, NewPlayer().ObjectCountsAsFood(food),
+                "ObjectCountsAsFood after the handler is removed");
         }
 
         [Fact]
@@ -62,13 +78,15 @@
             {
                 // second was added last and runs outermost: its orig is first, which adds 10 to
                 // the plain result of 0, and second doubles that to 20.
-                Assert.Equal(20, NewPlayer().FreeHand());
-                Assert.Equal(new[] { "second", "first" }, calls);
+                AssertResult(20, NewPlayer().FreeHand(),
+                    new[] { "second", "first" }, calls,
+                    "FreeHand with first and second attached");
                 On.Player.FreeHand -= second;
                 calls.Clear();
                 // With second removed, first wraps the method alone: 0 + 10 = 10.
-                Assert.Equal(10, NewPlayer().FreeHand());
-                Assert.Equal(new[] { "first" }, calls);
+                AssertResult(10, NewPlayer().FreeHand(),
+                    new[] { "first" }, calls,
+                    "FreeHand with only first attached");
             }
             finally
             {
@@ -77,7 +95,7 @@
                 // off.
                 On.Player.FreeHand -= second;
             }
-            Assert.Equal(0, NewPlayer().FreeHand());
+            AssertResult(0, NewPlayer().FreeHand(), "FreeHand after both handlers are removed");
         }
 
         [Fact]
@@ -89,7 +107,8 @@
             On.Player.PyroDeathThreshold += handler;
             try
             {
-                Assert.Equal(0.25f, Player.PyroDeathThreshold(null));
+                AssertResult(0.25f, Player.PyroDeathThreshold(null),
+                    "PyroDeathThreshold for a null game with the handler attached");
             }
             finally
             {
@@ -103,15 +122,32 @@
         public void EventLookupsNameNoTypeOfTheHookAssembly()
         {
             using var module = Mono.Cecil.ModuleDefinition.ReadModule(typeof(On.Player).Assembly.Location);
+            var events = (from type in module.GetTypes() from ev in type.Events select ev).ToList();
+            // Without events there are no lookups, and the check below would pass on nothing.
+            Assert.True(events.Count > 0, $"{module.Name} declares no events, so no lookup was checked");
             // Gathers every instruction in an event's add or remove accessor whose type operand
             // resolves to this same module; any match names a hook class rather than a game type.
-            var wrong = from type in module.GetTypes()
-                        from ev in type.Events
-                        from accessor in new[] { ev.AddMethod, ev.RemoveMethod }
+            // An accessor that cannot be read is gathered too, since its lookup goes unchecked.
+            var wrong = new List<string>();
+            foreach (var ev in events)
+            {
+                string name = $"{ev.DeclaringType.FullName}.{ev.Name}";
+                foreach (var accessor in new[] { ev.AddMethod, ev.RemoveMethod })
+                {
+                    if (accessor == null || !accessor.HasBody)
+                    {
+                        wrong.Add($"{name}: an add or remove accessor is missing or has no body");
+                        continue;
+                    }
+                    wrong.AddRange(
                         from instruction in accessor.Body.Instructions
                         where instruction.Operand is Mono.Cecil.TypeReference token && token.GetElementType().Scope == module
-                        select $"{type.FullName}.{ev.Name}: {instruction.Operand}";
-            Assert.Empty(wrong);
+                        select $"{name}: {accessor.Name} names the hook type {instruction.Operand}");
+                }
+            }
+            Assert.True(wrong.Count == 0,
+                $"{wrong.Count} bad event lookup(s) in {module.Name}:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, wrong));
         }
 
         /// <summary>
@@ -123,14 +159,17 @@
         [Fact]
         public void HookOnAPropertyGetter()
         {
-            MethodInfo getter = typeof(Player).GetProperty(nameof(Player.isGourmand)).GetGetMethod();
+            PropertyInfo property = typeof(Player).GetProperty(nameof(Player.isGourmand));
+            Assert.True(property != null, "Player.isGourmand is not a public property, so it has no getter to hook");
+            MethodInfo getter = property.GetGetMethod();
+            Assert.True(getter != null, "Player.isGourmand has no public getter to hook");
             // When the flag is false, the delegate defers to orig and the getter returns its own
             // value.
             new MonoMod.RuntimeDetour.Hook(getter, (Func<Func<Player, bool>, Player, bool>)((orig, self) => overrideGetter || orig(self)));
             overrideGetter = true;
             try
             {
-                Assert.True(NewPlayer().isGourmand);
+                AssertResult(true, NewPlayer().isGourmand, "isGourmand with the getter hooked and the override flag set");
             }
             finally
             {
